The X-axis tick labels and the picker's time label are laid out by two separate copies of the same code. Each copy maps a time in the visible window to a pixel column, picks the row under the X axis, centres the text and formats minutes and seconds. The Y and X label arrays are also drawn and hidden by near-identical loops. A change to the label geometry or the time format now has to be made in every copy, and the copies can drift apart. The label layout and label drawing should have one definition each, with no visible change on screen.

Today PutPicker and UpdateTimeAxis each carry the same block that places a label under the X axis. Both compute w as MaxX minus MinX and wnew as the plot width, Width minus Width / TEXT_PADDING. Both take the time's fraction w1 of the window and turn it into a pixel column qw1 by adding the left margin. Both compute the row qh1 as the floor of Height / TEXT_PADDING plus 5. They then measure the text with txt.GetStringSize at scale .6f and set Position to qw1 minus half the width, and qh1 minus the text height minus MAX_Y_TICKS. The two copies differ only in their input: PutPicker passes X, and the axis passes (float)(ticks [i] * 1000).

The formatting is duplicated as well. Both places build a TimeSpan from milliseconds and join Minutes and Seconds with "00" formats. The picker then appends a dot and Milliseconds in "000". Rendering has a similar pattern. OnRenderFrame has two loops that differ only in the array name, AxisYLabels or AxisXLabels, and both draw each visible label in black at .6f. UpdateValueAxis and UpdateTimeAxis hide labels with small loops that set Visible to false on every element, and UpdateTimeAxis does this twice, once at the top and once in the else branch when no ticks come back.

None of this is a bug yet. It is the kind of layout code that gets tuned, though: the bottom margin, the 5-pixel nudge, the MAX_Y_TICKS offset, or the time format. Tuning one copy and forgetting the other would make the picker label sit at a different height from the tick labels. It could also make the picker label format the same time differently from the axis. I want each of these things defined once.

I plan four private helpers near the axis code. HideLabels takes an AxisLabels array and clears Visible on every entry. DrawLabels takes an array and draws its visible entries with the same colour, scale and position arguments the loops pass now. FormatTime takes milliseconds as a double and a flag that chooses whether ".fff" is appended. PlaceTimeLabel takes a label and a time in milliseconds, does the mapping from the current MinX and MaxX, measures the label's existing Text, and sets its Position. The helpers use AxisLabels, so they are instance or static members of the chart. They are private, so callers elsewhere in the program are not affected.

I considered a helper that only returns the pixel column and leaves the measuring and Point construction to each caller. That still leaves the centring and the vertical offset duplicated, and those are the parts most likely to change. A helper that sets Text as well as Position would also be possible. The two callers differ exactly in the text, though, and UpdateTimeAxis must set Text even when the renderer does not exist yet. So I keep formatting and placement as separate steps.

The txt null check needs care. In UpdateTimeAxis the position is updated only when txt is not null, because OnLoad creates the renderer and Reset can run before it. The text and Visible flag are still set in that case. I keep that guard around the call to PlaceTimeLabel, so before OnLoad the X labels keep their old positions as they do today. PutPicker calls txt.GetStringSize without a guard today. Moving that call into the helper keeps the picker's behaviour identical, including what happens if the renderer is missing. Adding a guard there is not part of this refactor.

Order matters in PutPicker. Today it sets PickerLabel.Visible to true, sets the text, places the label, and only afterwards hides it again when Xt is 0. After the change it still sets Visible, then Text through FormatTime, then Position through PlaceTimeLabel. The Xt == 0 check and the isPickerShown and isFollowing assignments below it stay where they are. The comment that described the mapping with its worked example moves to the helper's summary, where the arithmetic now lives.

As an example, take Width 700, Height 700, MinX 0 and MaxX 6000. An axis tick at 2 seconds goes in as 2000 ms. Today UpdateTimeAxis gets w1 = 2000 / 6000 = 1/3 and wnew = 700 − 100 = 600. That gives qw1 = 600 · 1/3 + 100 = 300 and qh1 = floor(100 + 5) = 105, and the text "00:02". PlaceTimeLabel, given (float)(2 * 1000), does the same steps and gives the same 300 and 105. FormatTime(2000, false) gives the same "00:02". The label ends up at x = floor(300 − width / 2) and y = 105 − height − 10, just as before.

For the picker with the same window and prevMinX 0, prevMaxX 6000 and x = 0.5, X is 3000 − 1000 = 2000. Today the label reads "00:02.000" and is centred at pixel 300. After the change FormatTime(2000, true) builds "00:02" and appends ".000", the same string. PlaceTimeLabel gives the same coordinates, because it reads the same MinX, MaxX, Width and Height. The float X converts to double implicitly for TimeSpan.FromMilliseconds, as it did before.

There is one numeric detail to check. The vertices of AxisXTicks use (float)ticks [i] * 1000, while the old label code used (float)(ticks [i] * 1000). I pass the latter to PlaceTimeLabel, so label positions are bit-for-bit the same as today, and I leave the vertex lines untouched. FormatTime receives ticks [i] * 1000 as a double, exactly what TimeSpan.FromMilliseconds received before.

In OnRenderFrame the two label loops become DrawLabels (AxisYLabels) and DrawLabels (AxisXLabels). They are still called between PrepareText and EndText, in the same order, so the Y labels still draw before the X labels and the legend and picker drawing below are unchanged. The legend loop stays as it is: it draws Name and Value in per-entry colours with ValueShift, which is different enough that folding it in would take more parameters than it saves. The picker label also keeps its own call, because it uses the overload with a background colour.

HideLabels replaces the loop in UpdateValueAxis that runs before the Y labels are filled, and both loops in UpdateTimeAxis. Each helper still assumes the label objects exist, as the loops did. InitAxisLabels must have run first, which Reset ensures outside DumpMode, and OnResize still checks AxisXLabels [0] before rebuilding. The per-label else in UpdateValueAxis that hides a label whose qh1 is not positive stays inline, since it concerns a single entry.

Callers see no difference. Reset, UpdateValueAxis, UpdateTimeAxis, PutPicker, UpdatePicker and the public properties keep their signatures and effects. The gesture provider reaches the chart only through SetGestureRecognizer, XLeft, XRight, Width, TEXT_PADDING, MemoryManager and supressPicker, and none of those are involved. The layout that ends up on screen, text, positions and visibility, is meant to be identical.

A test should pin the produced state rather than the pixels drawn. For a fixed Width, Height and window it should compare AxisXLabels texts, positions and Visible flags after UpdateTimeAxis, and PickerLabel text and position after PutPicker, against the values above. It should cover a picker time with a non-zero millisecond part, such as 2345 ms, which must give "00:02.345". It should also check that UpdateTimeAxis run before OnLoad still sets text and visibility but leaves positions alone, and that a picker at Xt 0 still ends up hidden.

@@ -427,18 +427,8 @@
 			txt.PrepareText (this.Width, this.Height);
 
 
-			for (int i = 0; i < AxisYLabels.Length; i++) {
-				if (AxisYLabels [i].Visible) {
-					txt.DrawDynamicText (AxisYLabels [i].Text, 0, 0, 0, 255, AxisYLabels [i].Position.X, AxisYLabels [i].Position.Y, .6f);
-				}
-
-			}
-
-			for (int i = 0; i < AxisXLabels.Length; i++) {
-				if (AxisXLabels [i].Visible) {
-					txt.DrawDynamicText (AxisXLabels [i].Text, 0, 0, 0, 255, AxisXLabels [i].Position.X, AxisXLabels [i].Position.Y, .6f);
-				}
-			}
+			DrawLabels (AxisYLabels);
+			DrawLabels (AxisXLabels);
 
 			for (int i = 0; i < Legend.Count; i++) {
 				if (Legend [i].Visible) {
@@ -531,26 +521,10 @@
 				Picker [j++] = memMgr.GetValue (i, (int)Xt + 1);
 			}
 
-			// Maps the time to a pixel x inside the plot area, which starts at Width / 7. With
-			// Width 700 and time 2000 in 0..6000, this gives 600 * 1/3 + 100 = 300 px, and the
-			// label is centred there.
-			float w = MaxX - MinX;
-			float wnew = this.Width - this.Width / TEXT_PADDING;
-			float w1 = (X - MinX) / w;
-			float qw1 = wnew * w1 + this.Width / TEXT_PADDING;
-			float qh1 = (float)Math.Floor ((double)(this.Height / TEXT_PADDING) + 5);
-
 			PickerLabel.Visible = true;
-
-
-			var t = TimeSpan.FromMilliseconds (X);
-
-			// Formats as mm:ss.fff; hours are not shown.
-			PickerLabel.Text = t.Minutes.ToString ("00") + ":" + t.Seconds.ToString ("00") + "." + t.Milliseconds.ToString ("000");
-
-			var Size = txt.GetStringSize (PickerLabel.Text, .6f);
-
-			PickerLabel.Position = new Point ((int)(Math.Floor (qw1 - Size.Width / 2)), (int)(qh1 - Size.Height - MAX_Y_TICKS));
+			// The label shows mm:ss.fff and is centred on the picker's time below the X axis.
+			PickerLabel.Text = FormatTime (X, true);
+			PlaceTimeLabel (PickerLabel, X);
 
 			if (Xt == 0 || Xt == 0) {
 				PickerLabel.Visible = false;
@@ -643,6 +617,58 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Hides every label in the array; the label objects stay for the next rebuild.
+		/// </summary>
+		void HideLabels (AxisLabels[] labels)
+		{
+			for (int i = 0; i < labels.Length; i++) {
+				labels [i].Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Draws the visible labels of the array in black. Must run between PrepareText and EndText.
+		/// </summary>
+		void DrawLabels (AxisLabels[] labels)
+		{
+			for (int i = 0; i < labels.Length; i++) {
+				if (labels [i].Visible) {
+					txt.DrawDynamicText (labels [i].Text, 0, 0, 0, 255, labels [i].Position.X, labels [i].Position.Y, .6f);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Formats milliseconds as mm:ss, or mm:ss.fff with withMillis; hours are not shown.
+		/// </summary>
+		static string FormatTime (double milliseconds, bool withMillis)
+		{
+			var t = TimeSpan.FromMilliseconds (milliseconds);
+			string s = t.Minutes.ToString ("00") + ":" + t.Seconds.ToString ("00");
+			if (withMillis) {
+				s += "." + t.Milliseconds.ToString ("000");
+			}
+			return s;
+		}
+
+		/// <summary>
+		/// Centres a label on a time of the current window, below the X axis. The time maps to a
+		/// pixel x inside the plot area, which starts at Width / 7. With Width 700 and time 2000 in
+		/// 0..6000, this gives 600 * 1/3 + 100 = 300 px. Needs the text renderer.
+		/// </summary>
+		void PlaceTimeLabel (AxisLabels label, float time)
+		{
+			float w = MaxX - MinX;
+			float wnew = this.Width - this.Width / TEXT_PADDING;
+			float w1 = (time - MinX) / w;
+			float qw1 = wnew * w1 + this.Width / TEXT_PADDING;
+			float qh1 = (float)Math.Floor ((double)(this.Height / TEXT_PADDING) + 5);
+
+			var Size = txt.GetStringSize (label.Text, .6f);
+			label.Position = new Point ((int)(Math.Floor (qw1 - Size.Width / 2)), (int)(qh1 - Size.Height - MAX_Y_TICKS));
+		}
 
 		/// <summary>
 		/// Rebuilds only when the Y range differs from the last build, or when force is set. The
@@ -716,9 +742,7 @@
 						AxisYTicks [j++] = h;
 					}
 
-					for (int i = 0; i < AxisYLabels.Length; i++) {
-						AxisYLabels [i].Visible = false;
-					}
+					HideLabels (AxisYLabels);
 
 					for (int i = 0; i < ticks.Count; i++) {
 						// Pixel height of a label: the tick's fraction of the tick span times the
@@ -766,9 +790,7 @@
 					ticks.RemoveAt (ticks.Count - 1);
 				}
 
-				for (int i = 0; i < AxisXLabels.Length; i++) {
-					AxisXLabels [i].Visible = false;
-				}
+				HideLabels (AxisXLabels);
 
 				AxisXTicks = new float[ticks.Count * 2 * 2];
 				int j = 0;
@@ -782,27 +804,17 @@
 
 					// Only the first four ticks get labels, which matches the label array.
 					if (i < MAX_X_TICKS - 1) {
-						float w = MaxX - MinX;
-						float wnew = this.Width - this.Width / TEXT_PADDING;
-						float w1 = ((float)(ticks [i] * 1000) - MinX) / w;
-						float qw1 = wnew * w1 + this.Width / TEXT_PADDING;
-						float qh1 = (float)Math.Floor ((double)(this.Height / TEXT_PADDING) + 5);
-
 						AxisXLabels [i].Visible = true;
-
-						var t = TimeSpan.FromMilliseconds (ticks [i] * 1000);
-						AxisXLabels [i].Text = t.Minutes.ToString ("00") + ":" + t.Seconds.ToString ("00");
+						AxisXLabels [i].Text = FormatTime (ticks [i] * 1000, false);
+						// Until OnLoad creates the text renderer, positions stay unchanged.
 						if (txt != null) {
-							var Size = txt.GetStringSize (AxisXLabels [i].Text, .6f);
-							AxisXLabels [i].Position = new Point ((int)(Math.Floor (qw1 - Size.Width / 2)), (int)(qh1 - Size.Height - MAX_Y_TICKS));
+							PlaceTimeLabel (AxisXLabels [i], (float)(ticks [i] * 1000));
 						}
 					}
 				}
 			} else {
 				this.AxisXTicks = new float[0];
-				for (int i = 0; i < AxisXLabels.Length; i++) {
-					AxisXLabels [i].Visible = false;
-				}
+				HideLabels (AxisXLabels);
 			}
 		}
 
